When the shop opens with a gift or x3 offer notice, closing that notice can do more than dismiss it. The close handling treats it like any other message box. So if a payment-retry or new-version flag was left set elsewhere in the game, dismissing the greeting re-sends a payment confirmation or jumps to the store without the player asking. The screen already has a way to mark its opening message so that closing it only dismisses it, but nothing ever uses it. The opening notice should close quietly, and messages shown later should keep their follow-up actions.

In Start the screen can queue one message. If the player has a first horse, a future gift time and a positive gift number, it queues the gift notice. Otherwise, if the x3 offer date is still in the future, it queues the offer notice. Both branches set MsgBoxF.gMessageMode and gMessagePeople to 1 and fill gMessage[1]. Nothing else changes, and lFirstMsg keeps its default of false.

OnGUI draws the box while gMessageMode is positive, then checks whether the box has just closed. That check is an else-if chain. If lFirstMsg is true, it only clears lFirstMsg. Otherwise, if InAppF.gPaymentRetry is true, it calls BuyProcessF.ConfirmPayment and clears the retry flag. Otherwise, if HorseInfoF.gGetVersion is true and the box has closed, it links to the store. The lFirstMsg branch is plainly meant to let the message queued at start close without running the other two follow-ups. Because Start never sets the flag, that branch can never be taken, and the opening notice closes like any other box.

The cause matters because gPaymentRetry and gGetVersion are shared static flags, probably set by payment and version-check code outside this screen. Either one can still be true when the shop opens. Take the x3 offer date in the future and gPaymentRetry left true. Today the player sees the offer text, taps to close it, and on that same OnGUI pass ConfirmPayment runs and gPaymentRetry becomes false. That is a payment confirmation the player never asked for, tied to closing an advert. The same goes for gGetVersion: closing the gift notice would call LinkToStore and leave the game.

The fix is to set lFirstMsg to true in each of the two Start branches that queue a message, next to the gMessageMode assignment. The existing close handling then does the intended thing without further change. One option would be to clear gPaymentRetry and gGetVersion in Start, but that throws away state other parts of the game probably rely on. Another would be to skip the notice while those flags are set, but that changes what the player sees. Marking the message is the smaller change and uses the mechanism the close handling already provides.

With the fix, the same example runs like this. Start sets lFirstMsg to true along with the offer text. When the player closes the box, gMessageMode is 0, the first branch clears lFirstMsg, and neither ConfirmPayment nor LinkToStore runs. gPaymentRetry stays true, so the next message box that closes while lFirstMsg is false still gets its retry, as it does today. When neither date is in the future, Start queues nothing, lFirstMsg stays false, and everything behaves exactly as now.

The edge cases follow from the branch order. At most one message is queued, so one flag set per branch is enough. The flag is only read inside the branch that runs while gMessageMode is positive, so a stale true cannot appear without a box on screen. It is cleared on the very pass where the queued box closes, so later boxes are handled as before. If some other code replaces the message text while the opening box is still up, closing it is still treated as the opening message. That seems acceptable, because input is blocked while a box is shown, so the player cannot start a purchase in that window.

Beyond the two assignments, a few comments need care. The comment in Start should say that the queued message is marked. The comment in OnGUI that says "lFirstMsg is only cleared" should make clear this applies to the message queued by Start. lFirstMsg also deserves the same kind of summary the other fields carry, so its meaning no longer depends on reading OnGUI.

A test should set a future gOfferX3Time with gPaymentRetry true and run Start. It should check that lFirstMsg is true and gMessageMode is 1. It should then set gMessageMode to 0, run the close handling, and check that gPaymentRetry is still true and lFirstMsg is false. A second case with both dates in the past should leave lFirstMsg false and keep the retry follow-up working as today.

@@ -53,6 +53,10 @@
 	public	Texture TexUD_btn_REFRESH;
 	public	Texture TexUD_btn_dollar_sign;
 	public	bool	lBuyNow;
+	/// <summary>
+	/// True while the message queued by Start is still open; OnGUI clears it when that box closes,
+	/// so closing it does not run the payment retry or store follow-ups.
+	/// </summary>
 	public	bool	lFirstMsg;
 	/// <summary>
 	/// Starts true and Init clears it only when PubF.gStopAndroidBabi is 0; while true, ButBabi is
@@ -74,9 +78,11 @@
 	{
 		Init();
 		// The gift message wins over the x3 offer message, so at most one is queued; both compare
-		// stored date strings with the local clock.
+		// stored date strings with the local clock. The queued message sets lFirstMsg so that
+		// closing it only dismisses it.
 		if((HorseInfoF.gUserFirstHorse!=0) && (PubF.StrToDate(HorseInfoF.gHorseGiftTime)>DateTime.Now) && (HorseInfoF.gHorseGiftNo>0))
 		{
+			lFirstMsg=true;
 			MsgBoxF.gMessageMode=1;
 			MsgBoxF.gMessagePeople=1;
  			// PubF.Left(...,16) keeps only the first 16 characters of the stored gift time for
@@ -85,6 +91,7 @@
 		}
 		else if(PubF.StrToDate(HorseInfoF.gOfferX3Time)> DateTime.Now)
 		{
+			lFirstMsg=true;
 			MsgBoxF.gMessageMode=1;
 			MsgBoxF.gMessagePeople=1;
  			MsgBoxF.gMessage[1] = TxtF.MSG_BuyItemX3+PubF.Left(HorseInfoF.gOfferX3Time,16);
@@ -196,8 +203,8 @@
 		{
 			MsgBoxF.Draw_MsgBox();
 			// Follow-up actions run only on the frame where the box has closed (gMessageMode back
-			// to 0): lFirstMsg is only cleared, a payment retry confirms again, and a version flag
-			// opens the store.
+			// to 0): closing the message queued by Start only clears lFirstMsg, otherwise a payment
+			// retry confirms again, and a version flag opens the store.
 			if(lFirstMsg==true)
 			{
 				if(MsgBoxF.gMessageMode==0) lFirstMsg=false;
